Fire in the weapon component both fires the shot and works out who takes damage. The rule that the hit marker and damage number appear only when damage is dealt is spread over nested branches: an early return for spared friendlies and a trailing `else return`. Separate damage resolution from firing, and make that rule read plainly. Gameplay must not change.

Fire handles several things. It spends ammo, resets the timer, ends spawn protection, applies recoil and plays the sound, then traces. After the trace it also decides how the root object takes damage. The first branch tries HealthComponent and, inside it, returns from the whole method when the victim is a friendly and friendly fire is off. Next comes an `else if` for IDamageable, and then a bare `else return;`. The two feedback calls, CustomCrosshair.HitMarker and the HUD's ShowDamage, run only because every other path left the method early. A comment has to explain that. The rule "feedback only when something took damage" is there, but it has to be worked out from three separate exits, and the next person to add a damage path could easily break it.

I want damage resolution in a private method that takes the owner, the root target, the hit position and the normal, applies the damage, and returns whether anything was damaged. Fire then keeps one test: if nothing was damaged, return; otherwise show the hit marker and damage number. I considered only pulling the friendly-fire condition out into a predicate. That shortens the `if`, but it leaves the `else return` and the fall-through exactly as they are, so the real awkwardness stays. I also pass plain values rather than the trace result, so the helper doesn't depend on the trace type and could serve another caller later.

Behaviour must stay identical. The friendly test keeps its exact shape. The victim, both TeamComponents and IsFriendly are all checked, and the gamemode test stays `!= true`, so a missing gamemode still counts as friendly fire off. The order also stays: HealthComponent is checked first, and IDamageable only when there is no HealthComponent. An object with both still goes through HealthComponent only. A friendly that owns a HealthComponent still never falls through to IDamageable. Before, the friendly return left Fire entirely; now it returns false, and Fire then returns. The comment about damage going to the root stays with the call, and the comment about the fall-through is rewritten to match the new single test.

Two examples at the default Damage of 20. An enemy player with a HealthComponent is hit. Today TakeDamage receives 20 with the trace's hit position and normal, then the hit marker shows and ShowDamage gets 20 at that position. Afterwards the helper makes the same TakeDamage call and returns true, and the same feedback follows. A teammate hit while the gamemode's FriendlyFireEnabled returns false: today Fire returns before TakeDamage and before any feedback. Afterwards the helper returns false before TakeDamage and Fire returns, so again there is no damage and no marker. A wall with neither component returns false in the same way.

Nothing outside Fire changes. The public properties, the projectile path and Launch stay the same, so the setup code that builds weapons and sets Range keeps working. A test should pin down three cases: no marker or damage number on a friendly with friendly fire off, none on an object with neither component, and exactly one damage call plus feedback on an object that has both HealthComponent and IDamageable.

@@ -106,29 +106,9 @@
 		if ( !tr.Hit || !tr.GameObject.IsValid() ) return;
 
 		// Damage goes to the root object, so a hit on a child collider still reaches the player's
-		// HealthComponent.
-		var target = tr.GameObject.Root;
-		if ( target.Components.TryGet<HealthComponent>( out var health ) )
-		{
-			// Friendlies are spared unless the gamemode turns friendly fire on.
-			var victim = target.Components.Get<PlayerController>();
-			// A gamemode that returns false, or no gamemode at all, both count as friendly fire
-			// off, because the test is != true.
-			if ( victim.IsValid() && owner.TeamComponent.IsValid() && victim.TeamComponent.IsValid()
-				&& owner.TeamComponent.IsFriendly( victim.TeamComponent )
-				&& GameSystem.GetGamemode()?.FriendlyFireEnabled() != true )
-				return;
+		// HealthComponent. The hit marker and damage number show only when damage was dealt.
+		if ( !DealDamage( owner, tr.GameObject.Root, tr.HitPosition, tr.Normal ) ) return;
 
-			health.TakeDamage( owner.GameObject, Damage, tr.HitPosition, tr.Normal );
-		}
-		else if ( target.Components.TryGet<IDamageable>( out var damageable ) )
-		{
-			damageable.OnDamage( new DamageInfo() { Attacker = owner.GameObject, Damage = Damage } );
-		}
-		else return;
-
-		// This runs only when one of the two damage paths ran. A hit on anything else returned
-		// earlier, with no hit marker or damage number.
 		Scene.GetComponentInChildren<CustomCrosshair>()?.HitMarker();
 		Scene.GetComponentInChildren<HUD>()?.damageDisplay?.ShowDamage( Damage, tr.HitPosition );
 	}
@@ -149,4 +129,34 @@
 
 		projectile.NetworkSpawn();
 	}
+
+	/// <summary>
+	/// Damages target through its HealthComponent, or else its IDamageable. Returns false when
+	/// nothing took damage: a spared friendly, or a target with neither component.
+	/// </summary>
+	private bool DealDamage( PlayerController owner, GameObject target, Vector3 position, Vector3 normal )
+	{
+		if ( target.Components.TryGet<HealthComponent>( out var health ) )
+		{
+			// Friendlies are spared unless the gamemode turns friendly fire on.
+			var victim = target.Components.Get<PlayerController>();
+			// A gamemode that returns false, or no gamemode at all, both count as friendly fire
+			// off, because the test is != true.
+			if ( victim.IsValid() && owner.TeamComponent.IsValid() && victim.TeamComponent.IsValid()
+				&& owner.TeamComponent.IsFriendly( victim.TeamComponent )
+				&& GameSystem.GetGamemode()?.FriendlyFireEnabled() != true )
+				return false;
+
+			health.TakeDamage( owner.GameObject, Damage, position, normal );
+			return true;
+		}
+
+		if ( target.Components.TryGet<IDamageable>( out var damageable ) )
+		{
+			damageable.OnDamage( new DamageInfo() { Attacker = owner.GameObject, Damage = Damage } );
+			return true;
+		}
+
+		return false;
+	}
 }
